When dragging the border does not resize the target as expected, nothing says why. A press with no target set is dropped silently, a target without an explicit width takes the whole drag and never changes, and a failed mouse capture goes unnoticed. Width limits also apply silently, both during a drag and when the main window shrinks. Please make these cases diagnosable: problems should be reported by default, while drag starts, ends and limit changes should be available on request without one message per mouse move. Resizing itself must behave exactly as it does today.

The present handlers produce no output at all, yet several different causes look the same to someone watching the screen: the border is pressed, the mouse moves, and the width does not follow. The mouse-down handler returns at once if ResizeTarget is null. The move handler can hold the width at either of two bounds. The main-window handler can pull the width in by itself. From outside I cannot tell any of these apart, so the need is for each one to leave a distinct trace.

The least obvious case is a target whose Width was never set. WPF reports double.NaN for it. Adding the delta to NaN gives NaN, and both comparisons in the move handler are false for NaN, so neither bound steps in and NaN is written back. The drag runs to its end and changes nothing. This is a setup mistake in whatever supplies the target, and the moment to report it is the press, when the starting width can be read once.

Capture is the other quiet failure. Mouse.Capture returns a bool and the present line discards it, although the comment above it says that capture is what keeps moves arriving once the pointer leaves the border. If it returns false, the drag probably stalls as soon as the pointer slips off. I keep the call where it is and test its result, so the only difference is a warning when it fails. The drag still goes ahead in that case, as it does now.

For the output I use a TraceSource from System.Diagnostics rather than plain Trace calls. It needs no further library, and it lets me separate the two audiences. Its level defaults to Warning, so a missing target, an unset width or a failed capture is reported without any setup, while routine drag information stays quiet until someone raises the level for that source name. Whether the rest of the program has its own logging facility still has to be checked, but a trace listener could probably forward these messages to it.

Writing a line in every move event would bury the useful part, because one drag can raise a great many of them. Instead the move handler works out which bound applied, if any, and reports only when that differs from the previous move. A counter covers the rest, and the message at mouse up gives the number of moves with the starting and final widths. A drag begun with another button then stands out too: the press message names the button, and a count of zero shows that no move was accepted.

Take a window 1000 wide, a target 780 wide and a delta of 30. Under the present lines newWidth becomes 810, exceeds 800 and is set to 800, with nothing said. Under the new lines the width is still 800, and at Information level one message says that the limit is now the window width less 200, with target width 800 and window width 1000. Further moves against the same bound add nothing. If the width later falls inside the bounds, a single message reports the limit as none.

With an unset width the same delta of 30 gives NaN before and after. The difference is the warning at the press, which carries the target's Name. That name may be empty if the element was never given one, which is acceptable because the message still states the cause.

The main-window handler has a trap of its own. With a window 400 wide and MinWidth at 250, a target already at 250 satisfies the condition, since 250 is greater than 200, and is assigned 250 again. Logging every pass through that branch would repeat a message about no change on each resize step. I compare the width before and after and report only a real difference, so a target at 300 in that window logs a change from 300 to 250, and later passes at 250 stay silent.

At mouse up I do not want to introduce a new way to fail. The present handler never touches ResizeTarget, and reading its Width there would throw if the property had been cleared during the drag. I therefore remember the last width the drag assigned and report that. The message also depends on _startDragging, because a release can arrive without an accepted press, for instance after one ignored for lack of a target. Clearing the flag and releasing the capture still happen every time.

A test should attach a listener to the source and pin down the messages alongside the widths. The cases worth having are a press with no target, a press on a target with a NaN width, several moves against one bound yielding one limit message, and a shrinking window that leaves the width at MinWidth yielding none. In each of them the resulting width should match what the present arithmetic gives, since the order of the two bounds stays as it is.

@@ -4,6 +4,7 @@
  * the start point. Moves with the left button held adjust the width, and mouse up ends the drag. A
  * main-window size change also re-clamps the width.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +18,15 @@
 	{
 		private bool _startDragging;
 		private Point _dragPoint;
+
+		// Warnings show by default. Drag starts, drag ends and width limits need the Information
+		// level, which can be set for this source name in the application's configuration.
+		private static readonly TraceSource Log = new TraceSource("DragToResizeBehavior", SourceLevels.Warning);
+
+		private double _widthAtDragStart;
+		private double _lastWidth;
+		private int _moveCount;
+		private string _activeLimit;
 
 		public DragToResizeBehavior()
 		{
@@ -52,7 +62,15 @@
 			// For example, a window 1000 wide and a target 900 wide gives max(250, 800) = 800. A
 			// window 400 wide gives max(250, 200) = 250, so MinWidth wins.
 			if (ResizeTarget.Width > windowWidth - 200)
+			{
+				var oldWidth = ResizeTarget.Width;
 				ResizeTarget.Width = System.Math.Max(MinWidth, windowWidth - 200);
+
+				// On a narrow window a target already at MinWidth gets here without changing.
+				if (ResizeTarget.Width != oldWidth)
+					Log.TraceInformation("Window width {0}: target width changed from {1} to {2}.",
+						windowWidth, oldWidth, ResizeTarget.Width);
+			}
 		}
 
 		protected override void OnDetaching()
@@ -67,13 +85,31 @@
 		void AssociatedObjectOnPreviewMouseDown(object sender, MouseButtonEventArgs mouseButtonEventArgs)
 		{
 			if (ResizeTarget == null)
+			{
+				Log.TraceEvent(TraceEventType.Warning, 0, "Drag ignored: no ResizeTarget is set.");
 				return;
+			}
 
 			_startDragging = true;
+			_widthAtDragStart = ResizeTarget.Width;
+			_lastWidth = _widthAtDragStart;
+			_moveCount = 0;
+			_activeLimit = null;
+
 			// Capturing keeps move events arriving even when the pointer leaves the border
 			// mid-drag.
-			Mouse.Capture(AssociatedObject);
+			if (!Mouse.Capture(AssociatedObject))
+				Log.TraceEvent(TraceEventType.Warning, 0, "Mouse capture failed: the drag may stall outside the border.");
 			_dragPoint = mouseButtonEventArgs.GetPosition(AssociatedObject);
+
+			// A width that was never set is NaN. It stays NaN whatever the delta, and neither
+			// limit catches it.
+			if (double.IsNaN(_widthAtDragStart))
+				Log.TraceEvent(TraceEventType.Warning, 0, "Target '{0}' has no explicit width, so dragging cannot resize it.",
+					ResizeTarget.Name);
+
+			Log.TraceInformation("Drag started with the {0} button at X {1}: target '{2}', width {3}.",
+				mouseButtonEventArgs.ChangedButton, _dragPoint.X, ResizeTarget.Name, _widthAtDragStart);
 		}
 
 		void AssociatedObjectOnPreviewMouseMove(object sender, MouseEventArgs mouseEventArgs)
@@ -87,19 +123,41 @@
 				var newWidth = ResizeTarget.Width + delta;
 				var windowWidth = Application.Current.MainWindow.ActualWidth;
 
+				string limit = null;
+
 				// The upper bound is applied before MinWidth, so on a narrow window MinWidth wins.
 				if (newWidth > windowWidth - 200)
-					newWidth = windowWidth - 200; 
+				{
+					newWidth = windowWidth - 200;
+					limit = "window width less 200";
+				}
 
 				if (newWidth < MinWidth)
+				{
 					newWidth = MinWidth;
+					limit = "MinWidth";
+				}
 
 				ResizeTarget.Width = newWidth;
+				_lastWidth = newWidth;
+				_moveCount++;
+
+				// Only a change of limit is logged, since moves arrive far too often to log each.
+				if (limit != _activeLimit)
+				{
+					_activeLimit = limit;
+					Log.TraceInformation("Width limit now {0}: target width {1}, window width {2}.",
+						limit ?? "none", newWidth, windowWidth);
+				}
 			}
 		}
 
 		void AssociatedObjectOnPreviewMouseUp(object sender, MouseButtonEventArgs mouseButtonEventArgs)
 		{
+			if (_startDragging)
+				Log.TraceInformation("Drag ended after {0} moves: width {1} at the start, {2} at the end.",
+					_moveCount, _widthAtDragStart, _lastWidth);
+
 			_startDragging = false;
 			AssociatedObject.ReleaseMouseCapture();
 		}
